An instance exposes its properties only as a raw untyped table. Anyone who wants one property has to index that table, cast the result and know that entries are stored under the property's own name, and nothing on the class says so. Listing the names gives whatever order the table yields.

Let callers look up, test for, add and remove a single property by name directly on the instance, and get the names in a predictable order. Adding a name that is already present should fail, not overwrite. Existing use of the table and cloning must keep working.

The instance holds its properties in a private Hashtable and hands that table out through Properties, described only as a ref to the properties of this instance. Neither the field nor that summary says what the keys are or what type the values have. The one place that reveals both is the loop in Clone, which treats each value as a BMECProperty and stores the copy under prop.Name.

That convention matters because the table accepts anything. A caller who wants the property called "Diameter" has to write the index, the cast and the key by hand, and a caller who adds one has to remember that the key is the property's own name. If somebody stores a property named "Diameter" under the key "Size", a lookup of "Diameter" on that instance finds nothing, while the same lookup on its clone succeeds, because Clone files the copy under its name. The rule should sit on the class and be applied by it.

So I want a small set of operations on BMECInstance itself: GetProperty, HasProperty, AddProperty, RemoveProperty and GetPropertyNames. They work straight on the existing table and keep no state of their own, so a property put in through Properties is found by GetProperty, and one put in through AddProperty is there for whoever walks the table. I know the instance manager fills and enumerates Properties as a Hashtable when it loads and saves, and that has to go on exactly as it does.

The obvious alternative is to change the type of Properties to a typed dictionary. That would break code that assigns it to a Hashtable variable or iterates it as DictionaryEntry, and the manager does both. Another is an indexer on the instance, which reads nicely for lookup but says little about what happens when an assigned property's name differs from the index. Plain methods avoid that question: AddProperty takes only the property, and the key always comes from its Name.

GetProperty returns the entry as a BMECProperty, or null when the name is absent. With a table holding only "Diameter", today's direct index gives an object for "Diameter" that still needs a cast, and null for "Length". GetProperty("Diameter") gives the typed property and GetProperty("Length") gives null. I use the same "as" conversion that Clone already uses, so an entry that is not a BMECProperty also comes back as null and does not throw. Matching is whatever the table does; with a default Hashtable that means "diameter" does not find "Diameter", and I am not loosening that here.

For adding I have to choose between replacing and refusing. Clone calls Add on the table, which throws an ArgumentException if the key is taken, and I keep that meaning in AddProperty. Silently replacing a property would hide a mistake in the calling code, and a caller who really means to replace can remove first and then add. HasProperty asks the table whether the key exists, so it answers true in exactly the cases where AddProperty would refuse, even for an entry of some foreign type.

RemoveProperty reports whether there was anything to remove. Hashtable.Remove returns nothing and quietly ignores an unknown key, so I check with HasProperty first and return that answer. On the table holding only "Diameter", removing "Diameter" gives true and leaves it empty; removing it a second time gives false and changes nothing.

GetPropertyNames copies the keys into a new String array and sorts it. A Hashtable promises no order, so a list built from its keys can look shuffled. I sort with StringComparer.Ordinal because the result then does not depend on the user's culture. The price is that capitals sort before lower case: the keys "Width", "height" and "Depth" come out as "Depth", "Width", "height". A case-insensitive sort would look friendlier, but two names differing only in case would tie and their order would again be unspecified. The array is a snapshot, so a caller can loop over it and remove properties as it goes, which is not safe when enumerating the table itself. It is a method, not a getter, since every call builds a fresh array.

Clone should go through AddProperty too, so that the rule of filing a property under its name is written once. The copy is cast to BMECProperty, which is what prop.Clone() probably returns or at least produces; that is worth confirming in BMECProperty. The key is then read from the copy and not from the source, which comes to the same thing as long as cloning a property keeps its name. A source entry "Size" holding a property named "Diameter" still ends up under "Diameter" in the clone, and two entries whose properties share a name still raise an ArgumentException.

The comments need to carry the convention as well. I state the key and value on the field and in the Properties summary, and point readers there to the named operations. The class summary currently just repeats the class name, so it can say what an instance is: a named set of property values for one schema class. Clone has no summary at all, and one sentence about where the copied properties land belongs there, since that is where the rule has its visible effect.

Some limits I accept. A null name goes to the Hashtable, which throws ArgumentNullException, and that is a sensible answer for a programming error. Properties can be assigned, so someone could set it to null, and the new methods would then fail just as the loop in Clone does now. Since Clone is virtual, there are probably derived classes; if one already has a method with one of these names, it would produce a hiding warning, so that should be checked.

Tests should pin down that AddProperty makes the property reachable both through GetProperty and through Properties under its Name, and that a second add of the same name throws and leaves the first in place. They should cover lookup of an absent name, both results of RemoveProperty, and the ordinal order with a mixed-case set, including an empty array for a new instance. For Clone, one case should check that the copy holds separate property objects under the same names, and another that a mismatched key is still refiled.

@@ -4,7 +4,8 @@
 namespace Bentley.Building.Mechanical.Api
 {
     /// <summary>
-    /// BMECInstance object
+    /// BMECInstance object: a named set of property values for one schema class.
+    /// Each property is stored under its own name.
     /// </summary>
     public class BMECInstance : ICloneable
     {
@@ -13,6 +14,7 @@
         private String _schemaName;
         private String _className;
         private bool _default;
+        // key is the property name, value is the BMECProperty
         private Hashtable _properties;
         private String _fileName;
 
@@ -41,6 +43,64 @@
             return _name;
         }
 
+        /// <summary>
+        /// returns the property with the given name, or null if this
+        /// instance has no such property
+        /// </summary>
+        public BMECProperty GetProperty(String propertyName)
+        {
+            return _properties[propertyName] as BMECProperty;
+        }
+
+        /// <summary>
+        /// returns whether an entry is stored under the given property name
+        /// </summary>
+        public bool HasProperty(String propertyName)
+        {
+            return _properties.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// adds a property to this instance, stored under its own name.
+        /// Throws an ArgumentException if the name is already in use; remove
+        /// the existing property first in order to replace it.
+        /// </summary>
+        public void AddProperty(BMECProperty property)
+        {
+            _properties.Add(property.Name, property);
+        }
+
+        /// <summary>
+        /// removes the property with the given name
+        /// </summary>
+        /// <returns>true if there was a property to remove</returns>
+        public bool RemoveProperty(String propertyName)
+        {
+            bool found = HasProperty(propertyName);
+
+            if (found)
+            {
+                _properties.Remove(propertyName);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// returns the names of all properties in ordinal order. The array is a
+        /// snapshot, so properties may be added or removed while looping over it.
+        /// </summary>
+        public String[] GetPropertyNames()
+        {
+            String[] names = new String[_properties.Count];
+            _properties.Keys.CopyTo(names, 0);
+
+            // the table has no order of its own
+            Array.Sort(names, StringComparer.Ordinal);
+
+            return names;
+        }
+
         #endregion
 
         #region properties
@@ -97,7 +157,9 @@
         }
 
         /// <summary>
-        /// gets or sets a ref to the properties of this instance.
+        /// gets or sets a ref to the properties of this instance. The key is the
+        /// property name, the value is the BMECProperty. To work with a single
+        /// property use GetProperty, HasProperty, AddProperty or RemoveProperty.
         /// </summary>
         public Hashtable Properties
         {
@@ -110,6 +172,10 @@
 
         #region ICloneable Members
 
+        /// <summary>
+        /// returns a copy of this instance. The properties are cloned as well,
+        /// and each copy is stored under its own name.
+        /// </summary>
         public virtual object Clone()
         {
             BMECInstance newOne = new BMECInstance();
@@ -139,7 +205,7 @@
             {
                 BMECProperty prop = de.Value as BMECProperty;
 
-                newOne._properties.Add(prop.Name,prop.Clone());
+                newOne.AddProperty((BMECProperty)prop.Clone());
 
             }
 
